When a senior navigation, Android multi or iOS multi record refers to a plan or group that is not cached, the import skips it and counts it as handled, but never reports progress. During a long run of skipped records the progress display stands still and the import looks stuck. Every such record that is dealt with, inserted or skipped, should report progress for its own data type. The plan and group check and the handling of the reusable insert command, now repeated for each of the three types, should live in one place so they cannot drift apart. Results and inserted rows stay the same.

Each of the three Save methods does the same thing once its model is filled. It asks planCache for the plan ID, returns true if the ID is missing, asks groupCache for the group ID, and returns true if that is missing. Only then does it set the UUIDs and the tag, run UpdateRepeat and UpdateBak, and fetch or build the insert command. The steps are identical apart from the model variable, the EDataType value and the matching BLL class and DalFactory member, so the same decision is written out three times.

The weak spot is what those early returns leave out. On the insert path the Android method calls this.progress with processedCount, totalCount and its data type right after ExecuteNonQuery. The skip path leaves before reaching that call. The comments even say so: a skipped record comes back as true with no insert and no progress report. Whoever watches the progress callback has no sign that the record was looked at.

That matters because a skip is seldom a lone event. If one plan is absent from planCache, every record under that plan is skipped, and they probably sit close together in the source. The importer's constructor takes an Action<double, double, EDataType> for progress, so something outside is evidently fed by these calls. For as long as the run of skips lasts it receives nothing, and a healthy import cannot be told from a hung one.

Take the case the navigation comment already uses: planid 5 and groupid 9, with 5 in planCache and 9 missing from groupCache. Suppose processedCount is 40 and totalCount is 100. Today the first check passes, the second one returns true, and the callback is not invoked at all. With the new lines the method still returns true and still inserts nothing, but the callback is invoked once with 40, 100 and EDataType.SeniorNavigationSupremacy.

Now take an Android record with planid 5 and groupid 7, both cached, arriving as the second of its kind. Today it passes both checks, finds the command stored under SeniorAndroidMultiSupremacy, sets the parameters, executes and reports progress once. Under the new lines the skip check answers false and reports nothing, the same stored command comes back, and the single report after ExecuteNonQuery is still the only one. An inserted record must never be reported twice, which is why the helper speaks only when it decides to skip.

The smallest remedy would be a progress call ahead of each early return. That makes six extra calls across three methods, each needing the right data type, in blocks that already differ only by name. It would cure the symptom and deepen the cause, since the skip path is quiet in all three copies of this very repetition. I prefer one method, SkipSupremacyWithoutPlanOrGroup, that takes the data type and the two IDs, makes the decision and reports the skip.

The other natural shape is to wrap the insert in an if and let both outcomes fall through to one progress call at the end. It reads well, but it indents the whole insert section of three methods and still leaves the pair of lookups written out three times. Keeping the early return leaves the steps between the check and the command untouched, so their order is easy to confirm.

The command lookup is the second half of the same repetition. Each method tests insertCommands for its type, reads the command or builds it from the matching DalFactory member, and stores a new one. I move that into GetSupremacyInsertCommand, which receives the data type and a delegate that builds the command. A delegate is needed because the DAL member differs per type, and I do not want to assume a common interface behind those members.

Laziness has to survive the move. The builder runs only when no command is stored for the type, so the connection is still used just for the first record of each kind. If building throws, the assignment into insertCommands never happens, and the next record tries again, exactly as the present else branch behaves. The price is one small delegate per inserted record, which is negligible beside a database insert.

I considered going further, with a single method that covers everything from the check to the final report. The three models would then need a shared base type or a handful of delegates for the UUIDs, the BLL steps and the parameter setting. That hides the sequence behind plumbing and rests on type relations I would have to check first. Two narrow helpers that deal only in IDs, a data type and a command avoid it. For the same reason the UUID assignments stay where they are: the helper answers yes or no and need not know what type a cached plan or its UUID has.

The order of the lookups stays as well. The condition tests planCache first and reaches groupCache only if the plan is present, matching the two consecutive checks. The UUID indexers still run only when both IDs are known, so they cannot miss. The comment above them in the navigation method speaks of two ContainsKey checks directly above, which would no longer be accurate, so it gets reworded. The Android comment promising no progress report has to change too, and the iOS one, which only says that a skip reports success, still holds.

One side effect deserves mention. A skip now runs the progress callback, so a callback that throws can make a skipped record fail where it used to return true. The summary on the navigation method says false means an exception was caught, and that still describes the result. Inserted records already carry the same exposure, so I accept it rather than treat skips as a special case. The counters are passed as they stand; advancing them is not the job of these methods, and doing it here could count a record twice.

Callers are otherwise unaffected. The three Save methods are called with a source and a connection and their bool is returned directly, and neither signature nor meaning changes. Because the class is partial, I give the new methods names carrying Supremacy so that they are unlikely to clash with members in its other parts; a build will settle that. Whether the other record types also stay silent on a skip still has to be checked separately.

A test should pin the skip path for each type: with the plan missing, and again with only the group missing, the result is true, nothing is executed, and the callback fires exactly once with that type. For a record with both cached, it should see one insert and one callback. A third check should save two records of the same type and confirm that the builder runs once and the second record reuses the stored command, while a record of another type gets its own.

@@ -22,6 +22,35 @@
 	internal partial class SeniorTemplateImporter
 	{
 		/// <summary>
+		/// Returns true when the plan or group of a record is not cached, so the record has to be
+		/// skipped. The skip is reported to progress just as an insert is, so that a run of skipped
+		/// records does not look like a stalled import.
+		/// </summary>
+		private bool SkipSupremacyWithoutPlanOrGroup(EDataType dataType, long planId, long groupId)
+		{
+			if (this.planCache.ContainsKey(planId) && this.groupCache.ContainsKey(groupId))
+			{
+				// The caller goes on to insert the record and reports progress itself afterwards.
+				return false;
+			}
+			this.progress(this.processedCount, this.totalCount, dataType);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the insert command kept for the data type. One command is kept per type and
+		/// reused for every later record of that type, so create runs only for the first one.
+		/// </summary>
+		private System.Data.Common.DbCommand GetSupremacyInsertCommand(EDataType dataType, Func<System.Data.Common.DbCommand> create)
+		{
+			if (!this.insertCommands.ContainsKey(dataType))
+			{
+				this.insertCommands[dataType] = create();
+			}
+			return this.insertCommands[dataType];
+		}
+
+		/// <summary>
 		/// Returns true both when the record is inserted and when it is skipped for a missing plan
 		/// or group; false means an exception was caught somewhere in the method.
 		/// </summary>
@@ -37,18 +66,14 @@
 				// through is not saved and this method returns false.
 				this.FillSeniorNavigation(mseniorNavigationSupremacy, source);
 				// Example: a record with planid 5 and groupid 9, where planCache holds 5 but
-				// groupCache lacks 9, returns true here with nothing inserted and no progress
-				// report.
-				if (!this.planCache.ContainsKey(mseniorNavigationSupremacy.PlanID))
+				// groupCache lacks 9, returns true here with nothing inserted but progress
+				// reported.
+				if (this.SkipSupremacyWithoutPlanOrGroup(EDataType.SeniorNavigationSupremacy, mseniorNavigationSupremacy.PlanID, mseniorNavigationSupremacy.GroupID))
 				{
 					return true;
 				}
-				if (!this.groupCache.ContainsKey(mseniorNavigationSupremacy.GroupID))
-				{
-					return true;
-				}
-				// Both indexers are reached only after the two ContainsKey checks above, so the
-				// lookups cannot miss.
+				// Both indexers are reached only when the check above found the plan and the group,
+				// so the lookups cannot miss.
 				mseniorNavigationSupremacy.PlanUUID = this.planCache[mseniorNavigationSupremacy.PlanID].UUID;
 				mseniorNavigationSupremacy.GroupUUID = this.groupCache[mseniorNavigationSupremacy.GroupID].UUID;
 				mseniorNavigationSupremacy.Tag = ETagType.Default;
@@ -56,19 +81,8 @@
 				// just before it is written.
 				BSeniorNavigationSupremacy.UpdateRepeat(mseniorNavigationSupremacy);
 				BSeniorNavigationSupremacy.UpdateBak(mseniorNavigationSupremacy);
-				System.Data.Common.DbCommand dbCommand = null;
-				// One insert command is kept per data type and reused for every later record of
-				// that type. The connection argument is only used the first time, when the command
-				// is built.
-				if (this.insertCommands.ContainsKey(EDataType.SeniorNavigationSupremacy))
-				{
-					dbCommand = this.insertCommands[EDataType.SeniorNavigationSupremacy];
-				}
-				else
-				{
-					dbCommand = DalFactory.EditorDB.SeniorNavigationSupremacy.GetInsertCommand(connection);
-					this.insertCommands[EDataType.SeniorNavigationSupremacy] = dbCommand;
-				}
+				// The connection argument is only used the first time, when the command is built.
+				System.Data.Common.DbCommand dbCommand = this.GetSupremacyInsertCommand(EDataType.SeniorNavigationSupremacy, () => DalFactory.EditorDB.SeniorNavigationSupremacy.GetInsertCommand(connection));
 				// Parameters are overwritten on the shared command for each record, so the command
 				// carries the values of the latest record only.
 				DalFactory.EditorDB.SeniorNavigationSupremacy.SetParameter(dbCommand, mseniorNavigationSupremacy);
@@ -202,12 +216,8 @@
 				BSeniorAndroidMultiSupremacy.SetAddDefaultBase(this.command.Key, mseniorAndroidMultiSupremacy);
 				this.FillSeniorAndroid(mseniorAndroidMultiSupremacy, source);
 				// A missing plan or group skips the record and still returns true, with no insert
-				// and no progress report.
-				if (!this.planCache.ContainsKey(mseniorAndroidMultiSupremacy.PlanID))
-				{
-					return true;
-				}
-				if (!this.groupCache.ContainsKey(mseniorAndroidMultiSupremacy.GroupID))
+				// but with a progress report.
+				if (this.SkipSupremacyWithoutPlanOrGroup(EDataType.SeniorAndroidMultiSupremacy, mseniorAndroidMultiSupremacy.PlanID, mseniorAndroidMultiSupremacy.GroupID))
 				{
 					return true;
 				}
@@ -216,18 +226,9 @@
 				mseniorAndroidMultiSupremacy.Tag = ETagType.Default;
 				BSeniorAndroidMultiSupremacy.UpdateRepeat(mseniorAndroidMultiSupremacy);
 				BSeniorAndroidMultiSupremacy.UpdateBak(mseniorAndroidMultiSupremacy);
-				System.Data.Common.DbCommand dbCommand = null;
 				// Cached separately under SeniorAndroidMultiSupremacy, so this type never shares a
 				// command with the navigation type.
-				if (this.insertCommands.ContainsKey(EDataType.SeniorAndroidMultiSupremacy))
-				{
-					dbCommand = this.insertCommands[EDataType.SeniorAndroidMultiSupremacy];
-				}
-				else
-				{
-					dbCommand = DalFactory.EditorDB.SeniorAndroidMultiSupremacy.GetInsertCommand(connection);
-					this.insertCommands[EDataType.SeniorAndroidMultiSupremacy] = dbCommand;
-				}
+				System.Data.Common.DbCommand dbCommand = this.GetSupremacyInsertCommand(EDataType.SeniorAndroidMultiSupremacy, () => DalFactory.EditorDB.SeniorAndroidMultiSupremacy.GetInsertCommand(connection));
 				DalFactory.EditorDB.SeniorAndroidMultiSupremacy.SetParameter(dbCommand, mseniorAndroidMultiSupremacy);
 				DalFactory.EditorDB.SeniorAndroidMultiSupremacy.ExecuteNonQuery(dbCommand);
 				this.progress(this.processedCount, this.totalCount, EDataType.SeniorAndroidMultiSupremacy);
@@ -346,11 +347,7 @@
 				this.ApplyRecords(mseniorIosMultiSupremacy, source);
 				// Same rule as the other Save methods: an uncached plan or group skips the record
 				// but reports success.
-				if (!this.planCache.ContainsKey(mseniorIosMultiSupremacy.PlanID))
-				{
-					return true;
-				}
-				if (!this.groupCache.ContainsKey(mseniorIosMultiSupremacy.GroupID))
+				if (this.SkipSupremacyWithoutPlanOrGroup(EDataType.SeniorIosMultiSupremacy, mseniorIosMultiSupremacy.PlanID, mseniorIosMultiSupremacy.GroupID))
 				{
 					return true;
 				}
@@ -359,18 +356,9 @@
 				mseniorIosMultiSupremacy.Tag = ETagType.Default;
 				BSeniorIosMultiSupremacy.UpdateRepeat(mseniorIosMultiSupremacy);
 				BSeniorIosMultiSupremacy.UpdateBak(mseniorIosMultiSupremacy);
-				System.Data.Common.DbCommand dbCommand = null;
 				// Uses its own cache slot under SeniorIosMultiSupremacy, built from the connection
 				// given on the first iOS record.
-				if (this.insertCommands.ContainsKey(EDataType.SeniorIosMultiSupremacy))
-				{
-					dbCommand = this.insertCommands[EDataType.SeniorIosMultiSupremacy];
-				}
-				else
-				{
-					dbCommand = DalFactory.EditorDB.SeniorIosMultiSupremacy.GetInsertCommand(connection);
-					this.insertCommands[EDataType.SeniorIosMultiSupremacy] = dbCommand;
-				}
+				System.Data.Common.DbCommand dbCommand = this.GetSupremacyInsertCommand(EDataType.SeniorIosMultiSupremacy, () => DalFactory.EditorDB.SeniorIosMultiSupremacy.GetInsertCommand(connection));
 				DalFactory.EditorDB.SeniorIosMultiSupremacy.SetParameter(dbCommand, mseniorIosMultiSupremacy);
 				DalFactory.EditorDB.SeniorIosMultiSupremacy.ExecuteNonQuery(dbCommand);
 				// The counters are passed as they stand, as in SaveSeniorNavigation.
